Volume conversion settings keep an output (type, detail and designed or existing) for every selected attribute value, and saving writes it with that value. Loading ignores it: each selected value gets the output of its whole group, or fixed defaults if the group has none, so individual choices are lost. Loading should give each selected value the output saved with it, and use the present fallbacks only where none is saved. Stored type and designed/existing names should also be recognised when the on-screen labels differ from them, for values and groups alike. The file layout must not change.

The writer already stores what is needed. For a selected value it writes an AttributeOutput element with FeatureType, Detail and DesignedOrExisting, all taken from that value's own Output. The reader never looks at this element. For a selected value it goes up to the entity node, takes OutputVolume and copies that into the item, and if there is no OutputVolume it assigns Cut, 121040 and Existing. So the loss happens on the way in, and the layout can stay exactly as it is.

Take a group whose OutputVolume says Cut, 121040 and Existing, with a selected value whose AttributeOutput says Fill, 121014 and Designed. Under the present lines the item comes back as Cut, 121040, Existing, because only the group element is consulted. With the new lines it comes back as Fill, 121014, Designed. If the same group has no OutputVolume at all, the present result is again Cut, 121040, Existing, this time from the hard-coded branch, while the new result is still Fill, 121014, Designed. The second case probably matters most for groups that are not selected themselves, since their output is not read at entity level either.

There is a second gap that would spoil the first repair if I left it. GetOutputType compares the stored text with combo box resource texts, but the writer stores the enum name through ToString. Where a label equals the enum name this works. Where it differs, which is probable for a name like CorridorStructureLayer and for any translated label, the text matches nothing and falls back to Cut. The designed or existing check has the same shape: a stored "Designed" that is not the resource text becomes Existing. Reading the value's own element without fixing this would restore the detail number next to a wrong type.

I therefore accept the enum name as well as the label for Fill, CorridorStructureLayer and Designed. Cut needs no extra test, because it is already the fallback. I keep the label comparisons, since a file that holds label text is understood today and should stay so. Parsing the enum directly would be shorter, but it would drop those files. The group output goes through the same method, so a group stored as CorridorStructureLayer now loads as that type even when the label reads differently. The task asks for that, because the group is saved with an output type and should get it back too.

The two elements spell their attributes differently: OutputVolumeType and DetailAttributeValue on one, FeatureType and Detail on the other. Only DesignedOrExisting is shared. A third copy of the same parsing lines would be easy to get out of step, so I put the parsing in one private method, ReadOutput, which takes the two differing names. Both the entity branch and the value branch use it. Renaming the attributes in the file so they agree would be tidier, but it would break settings that are already saved.

The fallback order is the value's own element, then the group's OutputVolume, then the defaults. The last two are what the reader does now, so a file without AttributeOutput gives a value the same source as before. An AttributeOutput that lacks one of its three attributes, or holds a Detail that is not a number, now throws during loading, where it used to be ignored. That is how OutputVolume behaves already, and the writer always puts out all three attributes. A selected group without OutputVolume still fails on the null node.

DetailAttributeType is not among the attributes written for a value, so it cannot be restored and keeps its default of 0 after loading, as it does today. Storing it would alter the layout, so I leave it out. FreeformSurfacesVolumeTool calls Read with a path and a display mode by reference, and that call needs no change.

A test should write a group with two selected values that have different outputs, read it back, and check type, detail and designed or existing on each. It should repeat this with the group unselected, and with CorridorStructureLayer on both a value and a group. Two hand-made files complete the set: one without AttributeOutput, which must take the group's output, and one with neither element, which must give Cut, 121040 and Existing. I also leave a remark beside the writer's AttributeOutput lines, because its names are now read back and must stay in step.

@@ -512,14 +512,7 @@
                 // Output is read only for selected entities; unselected ones keep a null Output.
                 if (entity.IsSelected)
                 {
-                    entity.Output = new VolumeOutput();
-                    XmlNode outputNode = entityNode.SelectSingleNode("OutputVolume");
-                    string outputType = outputNode.Attributes.GetNamedItem("OutputVolumeType").Value.ToString();
-                    entity.Output.OutputType = this.GetOutputType(outputType);
-                    entity.Output.DetailAttributeValue = Convert.ToInt32(outputNode.Attributes.GetNamedItem("DetailAttributeValue").Value);
-                    // Only the exact resource text for the designed item maps to Designed; every
-                    // other text gives Existing.
-                    entity.Output.DesignedOrExistingVolume = outputNode.Attributes.GetNamedItem("DesignedOrExisting").Value.ToString() == Resources.VolumeToolConersionSettingComboboxDesignedItem ? DesignedOrExisting.Designed : DesignedOrExisting.Existing;
+                    entity.Output = this.ReadOutput(entityNode.SelectSingleNode("OutputVolume"), "OutputVolumeType", "DetailAttributeValue");
                 }
 
                 // For each attribute id, CommonValue nodes with the same Value merge into one item
@@ -545,20 +538,18 @@
                             attributeConversionItem.IsSelected = node.Attributes.GetNamedItem("IsSelected").Value.ToUpper() == "TRUE";
                             if (attributeConversionItem.IsSelected)
                             {
-                                attributeConversionItem.Output = new VolumeOutput();
-                                // An item's output is copied from the entity-level OutputVolume
-                                // element. If there is none, it gets the same Cut, 121040 and
-                                // Existing defaults the creator uses.
+                                // The value's own AttributeOutput comes first, then the entity-level
+                                // OutputVolume element. If there is neither, it gets the same Cut,
+                                // 121040 and Existing defaults the creator uses.
+                                XmlNode valueOutputNode = node.SelectSingleNode("AttributeOutput");
                                 XmlNode outputNode = entityNode.SelectSingleNode("OutputVolume");
-                                if (outputNode != null)
-                                {
-                                    string outputType = outputNode.Attributes.GetNamedItem("OutputVolumeType").Value.ToString();
-                                    attributeConversionItem.Output.OutputType = this.GetOutputType(outputType);
-                                    attributeConversionItem.Output.DetailAttributeValue = Convert.ToInt32(outputNode.Attributes.GetNamedItem("DetailAttributeValue").Value);
-                                    attributeConversionItem.Output.DesignedOrExistingVolume = outputNode.Attributes.GetNamedItem("DesignedOrExisting").Value.ToString() == Resources.VolumeToolConersionSettingComboboxDesignedItem ? DesignedOrExisting.Designed : DesignedOrExisting.Existing;
-                                }
+                                if (valueOutputNode != null)
+                                    attributeConversionItem.Output = this.ReadOutput(valueOutputNode, "FeatureType", "Detail");
+                                else if (outputNode != null)
+                                    attributeConversionItem.Output = this.ReadOutput(outputNode, "OutputVolumeType", "DetailAttributeValue");
                                 else
                                 {
+                                    attributeConversionItem.Output = new VolumeOutput();
                                     attributeConversionItem.Output.OutputType = OutputVolumeType.Cut;
                                     attributeConversionItem.Output.DetailAttributeValue = 121040;
                                     attributeConversionItem.Output.DesignedOrExistingVolume = DesignedOrExisting.Existing;
@@ -606,13 +597,30 @@
         }
 
         /// <summary>
-        /// Matches against the combo box resource texts; an unmatched string falls back to Cut.
+        /// Reads one output element. OutputVolume and AttributeOutput name their type and detail
+        /// attributes differently, so both names are passed in. The designed resource text or the
+        /// enum name gives Designed; every other text gives Existing.
+        /// </summary>
+        private VolumeOutput ReadOutput(XmlNode outputNode, string typeName, string detailName)
+        {
+            VolumeOutput output = new VolumeOutput();
+            output.OutputType = this.GetOutputType(outputNode.Attributes.GetNamedItem(typeName).Value);
+            output.DetailAttributeValue = Convert.ToInt32(outputNode.Attributes.GetNamedItem(detailName).Value);
+            string volumeText = outputNode.Attributes.GetNamedItem("DesignedOrExisting").Value;
+            bool isDesigned = volumeText == Resources.VolumeToolConersionSettingComboboxDesignedItem || volumeText == DesignedOrExisting.Designed.ToString();
+            output.DesignedOrExistingVolume = isDesigned ? DesignedOrExisting.Designed : DesignedOrExisting.Existing;
+            return output;
+        }
+
+        /// <summary>
+        /// Matches against the combo box resource texts and the enum names the writer stores; an
+        /// unmatched string falls back to Cut.
         /// </summary>
         private OutputVolumeType GetOutputType(string typeString)
         {
             if (typeString == Resources.VolumeToolConversionSettingComboboxCutItem) return OutputVolumeType.Cut;
-            else if (typeString == Resources.VolumeToolConversionSettingComboboxFillItem) return OutputVolumeType.Fill;
-            else if (typeString == Resources.VolumeToolConersionSettingComboboxCorridorStructureLayerItem) return OutputVolumeType.CorridorStructureLayer;
+            else if (typeString == Resources.VolumeToolConversionSettingComboboxFillItem || typeString == OutputVolumeType.Fill.ToString()) return OutputVolumeType.Fill;
+            else if (typeString == Resources.VolumeToolConersionSettingComboboxCorridorStructureLayerItem || typeString == OutputVolumeType.CorridorStructureLayer.ToString()) return OutputVolumeType.CorridorStructureLayer;
             return OutputVolumeType.Cut;
         }
     }
@@ -697,6 +705,8 @@
                                 // OutputType throws.
                                 if (commonValuePair.Value.IsSelected)
                                 {
+                                    // The reader restores the value's output from this element, so
+                                    // the names here must match the ones it asks for.
                                     xmlWriter.WriteStartElement("AttributeOutput");
                                     xmlWriter.WriteAttributeString("FeatureType", commonValuePair.Value.Output.OutputType.ToString());
                                     xmlWriter.WriteAttributeString("Detail",  commonValuePair.Value.Output.DetailAttributeValue.ToString());
